The operations tests mostly prove that things match when they should. Nothing checks the other side. A cash window that opens after the movements should count none of them. Cash taken out with nothing put in should give a negative net. Resolving one print failure should leave the other failures listed. A wrong PIN should be refused for its employee. Without these checks, a filter that ignores its start time, an absolute-value net, a resolve that clears the whole list, or a PIN check that accepts anything could all slip through. Add these counter-cases, and loosen no existing check.

The cash test records an IN of 300 and an OUT of 120.5 inside a window that opens a minute early. It asserts the net of 179.5 and the order of the audit entries. The print-failure test adds a single failure, resolves it and expects an empty list. The PIN test checks that a PIN is four digits and stays stable. It also checks that the PIN differs from the second employee's and validates for its owner but not for the other employee. Apart from the refusal for the other employee, every one of these is a match-when-it-should assertion. The start argument of GetCashMovementNet is only ever given an early time, so an implementation that ignored it would still pass.

I want to add a counter-case to three of these areas and write one new cash test. Each counter-case should catch a specific wrong implementation the current tests let through.

For the cash window, I add a second call to GetCashMovementNet in the first test, after the 179.5 assertion, starting one minute from now. Both movements are stamped with the current time, so they fall before that start. Under a filter on the start time, the result is 0m. If the start were ignored, the call would return 179.5 again and the new assertion would fail. The movements and the existing assertion stay untouched, so the audit-log checks after it keep working as before.

The first test always has an IN, so it can't tell a signed net from a sum of absolute amounts when the outflow dominates. A new test at the end of the file records only an OUT of 40 with the reason "cambio". It expects -40m from a window that opens a minute early. Summing absolute values would give 40m, and the test would catch it. The same test asserts that the audit log holds exactly one CASH_OUT entry for that employee, with the reason in its details. That checks the OUT path on its own rather than as the newest of two entries. It relies on each test starting from an empty database. DatabaseTest probably resets the database per test, since the deletion test already asserts a single audit entry.

The print-failure test can't tell "resolve this one" from "resolve everything", because it only ever has one failure. A new test right after it adds a kitchen failure for table 7 and a bar failure for table 3. It picks the kitchen one out of LoadPrintFailures by PrinterTarget and resolves it by Id. It then expects exactly one failure left, with the bar's target, table, guest, payload and Resolved false. Selecting by target rather than by list position avoids depending on the order LoadPrintFailures returns. The Single call with a predicate is plain LINQ, which the file already uses through Select.

For the PIN, the test already refuses the owner's PIN for someone else, but never a different PIN for the owner. I add one check to the PIN test, after the existing ValidateMobilePin(luis.Id, pin) assertion. It builds a wrong PIN that is "0000", or "0001" when the real PIN happens to be "0000". It then asserts ValidateMobilePin for the owner returns false. Picking the wrong value this way keeps the test deterministic whatever PIN is drawn. For a drawn PIN of "4821", the check validates "0000" and expects false. For a drawn PIN of "0000", it validates "0001". I don't touch FindActiveEmployeeByMobilePin with an arbitrary PIN. The other employee's PIN could coincide with any fixed value, so that assertion would be flaky.

I leave the termination test alone. What ValidateMobilePin does for a terminated employee isn't pinned down anywhere I can point to, and asserting it would invent behaviour. Nothing in the production code changes. The new tests only call DatabaseService methods the file already uses, with arguments shaped like the existing ones.

Compared with today, the suite gains two tests and two assertions inside existing tests, and no check is dropped or relaxed. The existing expectations stay as they are: 179.5 for the first window, the CASH_OUT then CASH_IN order, and the empty list after resolving the only failure.

@@ -18,6 +18,8 @@
 
         // 300 in minus 120.5 out gives 179.5.
         Assert.Equal(179.5m, DatabaseService.GetCashMovementNet(start));
+        // A window that opens after both movements counts neither of them.
+        Assert.Equal(0m, DatabaseService.GetCashMovementNet(DateTime.Now.AddMinutes(1)));
         var logs = DatabaseService.LoadAuditLogs();
         // Newest entries come first, and the action is CASH_IN or CASH_OUT according to the
         // movement type.
@@ -40,6 +42,21 @@
     }
 
     [Fact]
+    public void Resolving_one_print_failure_keeps_the_others_listed()
+    {
+        DatabaseService.AddPrintFailure("주방", "7", "A", "2 x Bulgogi");
+        DatabaseService.AddPrintFailure("바", "3", "B", "Soju");
+
+        // Pick by target rather than by position, so the test does not rest on the list order.
+        var kitchen = DatabaseService.LoadPrintFailures().Single(f => f.PrinterTarget == "주방");
+        DatabaseService.ResolvePrintFailure(kitchen.Id);
+
+        // Only the resolved failure leaves the list; the bar failure stays unresolved.
+        var remaining = Assert.Single(DatabaseService.LoadPrintFailures());
+        Assert.Equal(("바", "3", "B", "Soju", false), (remaining.PrinterTarget, remaining.TableNumber, remaining.Guest, remaining.Payload, remaining.Resolved));
+    }
+
+    [Fact]
     public void Each_active_employee_gets_a_lasting_mobile_pin_that_identifies_them()
     {
         var ana = new EmployeeConfig { Name = "Ana", IsActive = true };
@@ -57,6 +74,9 @@
         Assert.True(DatabaseService.ValidateMobilePin(ana.Id, pin));
         // A PIN only validates for the employee it belongs to.
         Assert.False(DatabaseService.ValidateMobilePin(luis.Id, pin));
+        // Any other four digits are refused for the PIN's owner.
+        string wrong = pin == "0000" ? "0001" : "0000";
+        Assert.False(DatabaseService.ValidateMobilePin(ana.Id, wrong));
         Assert.Equal(ana.Id, DatabaseService.FindActiveEmployeeByMobilePin(pin)?.Id);
     }
 
@@ -101,4 +121,18 @@
         Assert.Equal("EMPLOYEE_SAVED", Assert.Single(DatabaseService.LoadAuditLogs()).Action);
         Assert.Single(DatabaseService.LoadEmployees());
     }
+
+    [Fact]
+    public void Cash_taken_out_without_any_put_in_gives_a_negative_net()
+    {
+        var start = DateTime.Now.AddMinutes(-1);
+
+        DatabaseService.AddCashMovement("OUT", 40m, "cambio", "Ana");
+
+        // The net is signed: an outflow alone takes it below zero.
+        Assert.Equal(-40m, DatabaseService.GetCashMovementNet(start));
+        var log = Assert.Single(DatabaseService.LoadAuditLogs());
+        Assert.Equal(("Ana", "CASH_OUT"), (log.Employee, log.Action));
+        Assert.Contains("cambio", log.Details);
+    }
 }
